The sound cue name for each CutInSE value is hard to read as a list. The pairs are buried in a long branch statement where every value takes a label line and a return line, so checking or extending the cue names means reading control flow rather than data. Please make the pairing readable at a glance, one value and its cue name together. Every existing value must give exactly the cue name it gives today, None must still give an empty name, and a value nobody has defined must still fail with the same exception and message. The header comment should stay correct.

GetCueName takes a CutInSE and gives back a cue name. Its body is a switch in which every branch does the same thing: it returns a fixed string. There is no computation, no shared fall-through and no side effect, so the switch is really a table written as control flow. Eight values take sixteen lines, and the eye has to pair each label with the return below it. The interesting part is the data, for example that SkillCutInAwake plays "Spice" or that GimmickFailedBattle plays "Jingle_Warning", and those pairs are the least visible thing in the method.

I want the pairs to sit in a private static readonly dictionary named CueNames, with one entry per line, and the method to be reduced to a lookup plus the failure path. The names do not follow from the enum members: UniqueBossAppears maps to "UniqueBoss" while BossAppears maps to "Jingle_BossAppears", so building the text from the member name is not an option. An explicit list is needed, and a collection initializer is the plainest way to write one. A switch expression would also be compact, but it needs a newer language version than anything in these lines proves is available, and I do not want the change to depend on the project's compiler settings.

I limit this to the cue names. The header comment says that ParameterType labels are looked up by WordManager key, so a table of finished strings there would freeze text that is fetched at call time, which is a different behaviour. It also says the state mapping returns an empty string for anything unlisted, which is a different contract from throwing. The cue names are fixed literals with a strict failure for gaps, so they suit a table without any such question.

The lookup has to keep two cases apart. None is a defined value whose cue name is string.Empty, and an undefined value is an error. If the method tested the resulting string for emptiness, None would start to throw. TryGetValue reports whether the key exists, independent of the string stored, so None stays an ordinary entry and returns string.Empty. Using the dictionary indexer directly would be shorter, but a gap would then surface as KeyNotFoundException instead of the NotImplementedException that names the value, so the existing throw stays as the last statement.

Taking two inputs through both forms: CutInSE.BossAppears reaches its case today and returns "Jingle_BossAppears"; with the table, TryGetValue succeeds and hands back the same literal. A number cast to CutInSE that matches no member, say 999 if none has that value, passes every case today and reaches the throw with the message "定義されていないSE 999". With the table, TryGetValue returns false, the if is skipped, and the same throw runs with the same message.

There is one trade-off. A duplicated case label is a compile error, whereas a duplicated key in a collection initializer only fails when the static field is initialised, and that would surface as a type initialisation error. The eight keys come from eight distinct labels that already compile in one switch, so there is no clash now, and any later slip would show up the first time the table is used. The lookup also hashes the key instead of branching, which should not matter for something that probably runs once per cut-in.

Some text has to move with the code. The header says every new member of both throwing enums needs its own case, which would become false for CutInSE, so it should send readers to CueNames for that enum and keep the case wording for ParameterType. The comment about None belongs beside its entry, and the one above the throw should speak of an entry. The dictionary type also needs System.Collections.Generic imported next to UnityEngine inside the namespace.

A test should pin all eight pairs literally, including string.Empty for None, and assert that an undefined cast value throws NotImplementedException with the value in its message. A loop over every CutInSE member calling GetCueName would be useful too, because it catches a new member that has no entry, as well as a duplicate key.

@@ -3,11 +3,12 @@
  * ParameterType values become labels looked up by WordManager key (HP and SP are fixed text), and
  * CutInSE values become sound cue names. The state mapping returns an empty string for any value
  * it does not list. The ParameterType and CutInSE mappings throw NotImplementedException instead,
- * so every new member of those enums needs its own case here. GetColor gives the same color to
- * every type.
+ * so every new ParameterType needs its own case here, and every new CutInSE its own entry in
+ * CueNames. GetColor gives the same color to every type.
  */
 namespace Jallalio.Quest
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -15,6 +16,22 @@
     /// </summary>
     public static class EnumsExtension
     {
+        /// <summary>
+        /// カットイン演出のSE名一覧
+        /// </summary>
+        private static readonly Dictionary<CutInSE, string> CueNames = new Dictionary<CutInSE, string>
+        {
+            // None is listed with an empty cue name, because GetCueName throws for a missing value.
+            { CutInSE.None, string.Empty },
+            { CutInSE.QuestStart, "Jingle_MissionStart" },
+            { CutInSE.QuestFailed, "Jingle_MissionFailed" },
+            { CutInSE.BossAppears, "Jingle_BossAppears" },
+            { CutInSE.UniqueBossAppears, "UniqueBoss" },
+            { CutInSE.GimmickFailedBattle, "Jingle_Warning" },
+            { CutInSE.SkillCutIn, "SkillCutin" },
+            { CutInSE.SkillCutInAwake, "Spice" },
+        };
+
         /// <summary>
         /// キャラアニメーションのenum名取得
         /// </summary>
@@ -141,28 +158,13 @@
         /// <returns></returns>
         public static string GetCueName(this CutInSE type)
         {
-            switch (type)
+            string cueName;
+            if (CueNames.TryGetValue(type, out cueName))
             {
-                // None gives an empty cue name, while a value with no case throws below.
-                case CutInSE.None:
-                    return string.Empty;
-                case CutInSE.QuestStart:
-                    return "Jingle_MissionStart";
-                case CutInSE.QuestFailed:
-                    return "Jingle_MissionFailed";
-                case CutInSE.BossAppears:
-                    return "Jingle_BossAppears";
-                case CutInSE.UniqueBossAppears:
-                    return "UniqueBoss";
-                case CutInSE.GimmickFailedBattle:
-                    return "Jingle_Warning";
-                case CutInSE.SkillCutIn:
-                    return "SkillCutin";
-                case CutInSE.SkillCutInAwake:
-                    return "Spice";
+                return cueName;
             }
 
-            // Any CutInSE value without a case ends here with an exception naming the value.
+            // Any CutInSE value without an entry ends here with an exception naming the value.
             throw new System.NotImplementedException($"定義されていないSE {type}");
         }
     }
